GetValue can hand back a blob that looks complete when only part of it was read from the temporary file; the rest of the array is just zeros. An incomplete read should fail with a clear error naming the id, so corrupt data never reaches a report.

GetValue seeks to the recorded Offset, allocates an array of the recorded Size and calls _DataFile.Read once, ignoring the count it returns. Stream.Read promises only up to the requested number of bytes and returns 0 at the end of the file. When fewer bytes arrive, the tail of the array keeps its initial zeros and the caller gets it as if it were the stored value. Any trouble then appears later, probably while an image is being decoded, far from the cause.

I read in a loop until the array is full, and treat a return of 0 as the file ending too early. Simply comparing the single return value with res.Length would be shorter, but it would reject a legitimate partial read that another call could complete. For the failure I use EndOfStreamException rather than NotFoundException. Report code catches NotFoundException, and a damaged blob should not pass for an id that was never stored. The consequence is that those handlers do not absorb the new error, which is what I want here.

Take an entry with Size 10 when only 6 bytes remain after its Offset. Today the result is a 10-byte array whose last 4 bytes are zero. With the loop, the first Read gives 6, the next gives 0, and the exception carries the id and 6/10. If all 10 bytes are there but arrive as 6 then 4, today's single call still leaves 4 zeros, while the loop returns the full value. An entry of Size 0 skips the loop and yields an empty array, as it should.

The sentence goes through LoadPack.Translate, with the id and counts appended outside it so they do not depend on a translation. How Translate treats a text without an entry still has to be checked. A test should pin down a full round trip, an empty blob, and a file shortened below a recorded entry, which must throw instead of returning padded bytes. The summary of GetValue also has to mention the new exception.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Throws NotFoundException for an unknown id. It takes the same lock as StoreValue, so the
-        /// two do not run at the same time.
+        /// Throws NotFoundException for an unknown id, and EndOfStreamException when the file ends
+        /// before the recorded Size has been read, so a returned array is always complete. It takes
+        /// the same lock as StoreValue, so the two do not run at the same time.
         /// </summary>
         public byte[] GetValue(string Id)
         {
@@ -83,7 +84,19 @@
                 // recorded Offset.
                 _DataFile.Seek(e.Offset, SeekOrigin.Begin);
                 byte[] res = new byte[e.Size];
-                _DataFile.Read(res, 0, res.Length);
+                // Read may return fewer bytes than requested, and returns 0 at the end of the file.
+                int read = 0;
+                while (read < res.Length)
+                {
+                    int r = _DataFile.Read(res, read, res.Length - read);
+                    if (r == 0)
+                    {
+                        throw new EndOfStreamException(
+                            LoadPack.Translate("Les données temporaires sont incomplètes")
+                            + " (" + Id + " : " + read + "/" + res.Length + ")");
+                    }
+                    read += r;
+                }
                 return res;
             }
         }
